The Search button does not reliably start a new search. The typed search text may never reach the item, because the alias fields are not filled on each request as documented. The list also stays on whatever page was shown before. A search should use the current text and begin at the first page.

`OnLoad` reads the controls into an item with `LoadItemFromControl(false)` and passes it to `UpdateItemFromControl`. Its summary promises that `InitializeAlias` has set the alias fields, the search text among them, by `OnLoadComplete`. Nothing in `OnLoad` calls `InitializeAlias`, though. Unless a page happens to call it from its own overrides, the alias fields stay as they were. A search then filters on stale or empty text. The fix that matches the documented contract is to call `InitializeAlias(Item)` right after `UpdateItemFromControl(Item)`, on every request. I do not put it inside the `!IsPostBack` block, because the Search click is a postback and that is exactly when the fresh text is needed.

`ExecuteLocalCommandRequest` says "Search" starts a new search on the first page. Its case only calls `ResetRepeaterList()`, which is an empty virtual in the base class. `PageNumber` lives in ViewState and is left untouched. Suppose a user is on the record or page with `PageNumber` 3 and searches for a new term. The new result set is still read from position 3, or past its end if the new set has fewer than four rows. With the change, the case sets `PageNumber = 0` before `ResetRepeaterList()`. Any override that reads `PageNumber` while resetting then already sees the first page.

I prefer setting the page number in the framework over asking every page to do it in its `ResetRepeaterList` override. The comment already assigns this duty to the shared command. Pages that reach "Search" through `ExecuteLocalCommandRequest` then all behave alike. Calling `InitializeAlias` a second time is probably harmless for a page that already calls it, since it only assigns fields of the item.

The "Delete" case, `PageShow` and the non-search states are unaffected. A test should post back a Search with `PageNumber` at 3 and a new search text. It should check that `PageNumber` is 0 afterwards and that `InitializeAlias` received the item carrying the posted text.

@@ -264,6 +264,9 @@
                 ShowInitialValues();
             GeneralDataProviderItem Item = LoadItemFromControl(false);
             UpdateItemFromControl(Item);
+            // The alias fields (the search text among them) must reflect this request's controls,
+            // including postbacks such as the Search button.
+            InitializeAlias(Item);
             if (!IsPostBack)
             {
                 ClearFields(false);
@@ -305,6 +308,8 @@
             switch (CommandName)
             {
                 case "Search":
+                    // A new search always starts on the first page, whatever page was shown before.
+                    PageNumber = 0;
                     ResetRepeaterList();
                     break;
                 case "Delete":
